When a chart has a category, or when a value cannot be taken without aggregation, the chart encoding builder always aggregates with Sum. A plot that needs another function, such as an average of prices, has no way to ask for it short of replacing the whole value-building step and repeating its order of attempts. Let whoever creates the builder choose the function it falls back to, and let a specialised builder choose it value by value, so one chart can mix functions. Builders created as they are today must keep using Sum and give the same encodings.

The function a chart aggregates with is decided in one spot, deep inside BuildValueEncoding: the attempt that constructs AggregateValueEncodingBuilder with Aggregate.Sum. Nothing passed to the constructor reaches that spot. The constructor takes a category builder and a detail builder, both replaceable, but the value side has no matching setting, so the function is one part of the standard behaviour that is fixed in the code.

That matters because Sum is a sensible default for quantities and a poor one for prices, rates or temperatures. The method is protected and virtual, so a subclass can already get another function, but only by taking over the whole method. It then owns the order of attempts described in the summary: plain field and open aggregate when there is no category, then the Sum aggregate, then number, then date. Copying all that to change one argument is a bad trade, and a copy would silently fall behind if the order ever changed.

I want two levels of choice. The first is a constructor argument, defaultAggregate, stored in a readonly field called DefaultAggregate beside CategoryBuilder and DetailBuilder. It covers the common case where a whole plot wants one function and no subclass is justified. The second is a small protected virtual method, ResolveDefaultAggregate, which receives the context, the value and the state and returns DefaultAggregate. BuildValueEncoding asks it for the function instead of naming Sum itself.

I considered only the constructor argument. It is simpler, but it applies one function to every value in the chart, and a chart that shows quantity next to unit price needs two. I also considered only the virtual method, which would force a subclass on a plot that merely wants an average throughout. Together they stay small, and the second rests on the first: an override can return its own function for one value and defer to the base for the rest.

Another route would be to make the whole chain of attempts configurable, say as a list of builders handed to the constructor. I reject that here. The chain depends on whether a category exists, so a flat list could not express it, and nothing in this method suggests that the order itself is wrong. The function is the part that varies with the data, so that is the part I open up.

Compatibility comes first. The new constructor parameter goes last and defaults to Aggregate.Sum, so a creation with two arguments still compiles and still gets Sum. I know that several plot definitions create the builder as new ChartEncodingBuilder(null, null), and that is exactly this case. The default value needs Aggregate.Sum to be a compile-time constant, which holds if Aggregate is an enum, as it probably is; the build will settle that at once.

Take a category of one product with three price rows, 10, 20 and 30. Under the present lines the attempt is built with Aggregate.Sum whatever the plot wants, so the encoding presumably plots 60. Under the new lines, a builder created with two null arguments has DefaultAggregate equal to Aggregate.Sum, the hook returns it, and the result is the same 60. A builder created with an averaging function as third argument passes that function to the same AggregateValueEncodingBuilder, and the plotted value is presumably 20.

Now take two values in one chart, a quantity and a price, with a subclass that overrides ResolveDefaultAggregate and returns an average for the price only. Today both values are offered to a Sum aggregate. With the hook, the quantity falls through to DefaultAggregate and stays a Sum, while the price is offered to an averaging aggregate. The subclass says nothing about the order of attempts, which is the point of having the hook.

The case without a category deserves care. There the plain field and the aggregate with no fixed function are still tried first, and I leave both alone: the absence of a category means the data should not be aggregated by default. Only when both decline does the chain reach the attempt that used to name Sum, and there the chosen function applies too. I prefer that to keeping Sum for this path, because a plot that asked for an average would otherwise get a sum in a rare corner. If the chosen aggregate declines the value, the number and date attempts follow as before.

Two limits should be stated plainly. The setting decides which function is handed to AggregateValueEncodingBuilder; whether a function named on the value itself takes precedence is that class's business and still has to be checked before anyone relies on it. Also, DetailCategoryEncodingBuilder and OhlcChartBuilder override BuildValueEncoding, so the setting affects them only where they defer to the base method. That is acceptable, since they have chosen their own rules.

The comments have to move along with the behaviour. The summary of BuildValueEncoding says that it tries a Sum aggregate, which becomes true only by default, so it should speak of the function from ResolveDefaultAggregate and mention that this is Sum unless chosen otherwise. The overview at the top of the file also deserves a sentence on it, because it already lists which parts are injected and which are fixed. The new field and parameter get their own short descriptions.

Tests should pin three things. A builder made with no arguments, and one made with two nulls, must give the same encoding for a categorised value as one made with Aggregate.Sum explicitly. A builder given another function must produce an encoding that carries it when a category is set, and must still prefer the plain field when there is none. Finally, a small subclass overriding the hook for one of two values should show that only that value changes and that the order of the resulting encodings stays that of the input values.

@@ -4,7 +4,9 @@
  * detail and value encodings before handing over to the base assignment, and copy every slot into
  * a CartesianEncodingsDefinition. Category and detail building go to injected builders that
  * default to the shared instances. Value encodings are tried against a fixed chain of builders
- * whose order depends on whether a category exists. The color legend falls back to a plain
+ * whose order depends on whether a category exists. Where that chain aggregates with a set
+ * function, the function is Sum unless the constructor is given another one or an override of
+ * ResolveDefaultAggregate picks one for the value. The color legend falls back to a plain
  * CategoryEncoding when the base produces none.
  */
 using System.Collections.Generic;
@@ -23,13 +25,25 @@
         protected readonly IDetailEncodingsBuilder DetailBuilder;
 
         /// <summary>
+        /// The function values are aggregated with when a category is set, or when a value cannot
+        /// be taken without aggregation. It applies to the whole chart; override
+        /// ResolveDefaultAggregate to choose per value.
+        /// </summary>
+        protected readonly Aggregate DefaultAggregate;
+
+        /// <summary>
         /// ChartEncodingBuilderのコンストラクタです。
         /// </summary>
         /// <param name="categoryEncodingDefinitionBuilder"></param>
         /// <param name="detailEncodingDefinitionListBuilder"></param>
+        /// <param name="defaultAggregate">
+        /// The function to aggregate values with when a category is set, or when a value cannot be
+        /// taken without aggregation. Sum when omitted.
+        /// </param>
         public ChartEncodingBuilder(
             ICategoryEncodingBuilder<ICategoryEncodingDefinition> categoryEncodingDefinitionBuilder = null,
-            IDetailEncodingsBuilder detailEncodingDefinitionListBuilder = null
+            IDetailEncodingsBuilder detailEncodingDefinitionListBuilder = null,
+            Aggregate defaultAggregate = Aggregate.Sum
         )
         {
             // When the arguments are null the shared builders are used, so new
@@ -41,6 +55,7 @@
                 detailEncodingDefinitionListBuilder != null
                     ? detailEncodingDefinitionListBuilder
                     : DetailEncodingDefinitionListBuilder._detailEncodingDefinitionListBuilder;
+            DefaultAggregate = defaultAggregate;
         }
 
         #region Protected methodss
@@ -132,10 +147,13 @@
         /// <summary>
         /// Tries builders in a fixed order and returns the first non-null result. Without a
         /// category, it first tries a plain field value and then an aggregate with no fixed
-        /// function. With a category, or when both of those fail, it tries a Sum aggregate, then a
-        /// number value, then a date value, and returns null if all of them decline. For example,
-        /// once a category is set, the field builder and the null-aggregate builder are never
-        /// consulted.
+        /// function. With a category, or when both of those fail, it tries an aggregate with the
+        /// function from ResolveDefaultAggregate, then a number value, then a date value, and
+        /// returns null if all of them decline. For example, once a category is set, the field
+        /// builder and the null-aggregate builder are never consulted.
+        /// The function is Sum unless the constructor was given another one or
+        /// ResolveDefaultAggregate is overridden. To change only the function, override that
+        /// method rather than this one, so that the order of the attempts stays in one place.
         /// </summary>
         protected virtual IValueEncoding BuildValueEncoding(
             IPlotDefinition2 context,
@@ -166,7 +184,14 @@
                 }
             }
 
-            valueEncodingDefinition = new AggregateValueEncodingBuilder(Aggregate.Sum)
+            // Reached with a category, or without one when the value could not be taken
+            // unaggregated. The chosen function applies in both cases.
+            var defaultAggregate = ResolveDefaultAggregate(
+                context,
+                value,
+                dataModelBuilderContext
+            );
+            valueEncodingDefinition = new AggregateValueEncodingBuilder(defaultAggregate)
                 ._buildValueEncodingDefinition(context, value);
             if (valueEncodingDefinition != null)
             {
@@ -192,6 +217,23 @@
         }
 
         /// <summary>
+        /// Picks the function BuildValueEncoding aggregates one value with. The default gives
+        /// every value DefaultAggregate and ignores its arguments; they are there for overrides.
+        /// An override can mix functions in one chart, for example an average for a price next to
+        /// a summed quantity, and return the base result for all other values.
+        /// </summary>
+        /// <param name="context">The plot the encodings are built for.</param>
+        /// <param name="value">The value option about to be aggregated.</param>
+        /// <param name="dataModelBuilderContext">
+        /// The state being filled; its category and details are already assigned.
+        /// </param>
+        protected virtual Aggregate ResolveDefaultAggregate(
+            IPlotDefinition2 context,
+            IFieldAggregate value,
+            IEncodingsDefinition dataModelBuilderContext
+        ) => DefaultAggregate;
+
+        /// <summary>
         /// Delegates entirely to DetailBuilder; the state argument is unused here but is available
         /// to overrides.
         /// </summary>
